Reading the request headers costs far more than it should. Each time more bytes arrive, the connection turns everything received so far back into a string and searches all of it again for the blank line that ends the headers. With large headers, or with clients that send in small pieces, this work grows with the square of the header size and creates a new string on every receive. Header reading should take time proportional to the bytes received. The end-of-headers rule must not change: CRLF and bare-LF blank lines are both recognised. The returned bytes and the null on early close must not change either.

Right now `ReadHeaders` adds each receive to a `MemoryStream`. After every `Receive` it decodes the entire accumulated buffer with `Encoding.ASCII.GetString` and calls `Contains` twice, once for `"\r\n\r\n"` and once for `"\n\n"`. The comment gives the reason: a terminator split across two receives must still be found. Decoding everything is a simple way to guarantee that, but it means every byte already received gets decoded and searched again on every later receive, and a new string is allocated each time.

The cost depends on how the bytes arrive. Take a client that types or trickles one byte per segment and sends a 4000-byte header block. The loop runs about 4000 times. On pass k it decodes k characters, so the total is roughly 4000·4001/2, about eight million characters, plus four thousand throwaway strings. Now take a 20480-byte header arriving in full 8192-byte receives. It decodes 8192, then 16384, then 20480 characters. That is about 45000 characters of work to find one four-byte marker. Either way the bytes are identical, and almost all of the effort goes into re-checking data already known to contain no blank line.

There is a simple reason only a small window needs checking. If no terminator was found when the stream held L bytes, any terminator completed by the new data must end at or after position L. The longer pattern is four bytes long, so at most three of its bytes can lie before L. Scanning from L − 3, clamped at zero, through the new end is therefore enough. It still catches every split, including "\r\n\r" followed by "\n" and "\n" followed by "\n".

I plan to scan raw bytes and drop the decoding entirely. That keeps the existing rule exactly. `Encoding.ASCII` maps each byte to one character: bytes below 0x80 come through unchanged, and higher bytes become '?'. Carriage return and line feed are 0x0D and 0x0A, and '?' is neither, so a byte-level search for the same two patterns gives the same answer as the string search for any input. No header that ends the read today will stop ending it, and none that continues today will end early.

There is an alternative that reuses what the code already does: keep `GetString`, but decode only the tail window. That would still allocate a string per receive and still mean two `Contains` calls over a few characters. A small byte loop is clearer. It also removes the file's only use of `System.Text`, so that import can go. Other files that use `Encoding` import it themselves.

The check moves into a private static helper, `ContainsBlankLine(byte[] buffer, int from, int length)`. It returns whether a blank line ends somewhere in that range. It looks for each line feed at position i from from + 1 up to length. It reports a match if the byte before is also a line feed, which is the bare-LF case. It also reports a match if the three bytes before are '\n', '\r', '\r' in the order i − 2, i − 3 going back from i − 1 being '\r', which is the CRLF case. Each look-back stays at or above `from`, so the helper never reads outside the window it was given. Because it is static and takes the buffer explicitly, it has nothing to do with the socket and can be tested on plain arrays.

One detail about the pattern set needs care. The current code checks exactly two strings, "\r\n\r\n" and "\n\n". A mixed ending such as "\r\n\n" contains "\n\n" and is accepted. The sequence "\n\r\n" matches neither, so it is not a terminator today. The helper checks exactly the same two shapes, so mixed line endings behave as they do now. I am not widening the rule. Callers that split the head themselves probably rely on the same rule, and making the two disagree would be worse than the inefficiency.

The window start is computed before `data.Write` from the current `data.Length`, so it reflects the previous length L. After the write, `GetBuffer()` returns the stream's underlying array, and `(int)data.Length` is the valid length, so nothing is copied just to search. The `data.ToArray()` on success stays as it is. The caller still receives every byte read, including any body bytes that arrived in the same segment, and Request presumably still takes the body start from those bytes and calls `ReadBody` for the rest. When the peer closes first, `Receive` returns 0, the loop exits, and `null` is returned as before.

Here is an example. The client sends "GET / HTTP/1.1\r\n" in one segment and "\r\n" in the next. After the first receive L is 0, so from is 0, and the scan finds a lone line feed at index 15 with '\r' before it and nothing earlier that completes the pattern, so the loop continues. After the second receive the stream holds 18 bytes and from is 16 − 3 = 13. The scan starts at 14. At i = 17 it sees '\n', with '\r' at 16, '\n' at 15 and '\r' at 14, and 14 ≥ 13, so it reports a match and the 18 bytes are returned. The old code gets the same result by decoding all 18 characters again. For the one-byte-per-segment client, the new code examines at most four positions per receive, so the total work is linear in the header size.

Edge cases for the window. When fewer than three bytes came before, from clamps to 0 and the look-back conditions keep indices non-negative. The bare-LF check at i = from + 1 reads index from, which is inside the window. A CRLF pattern whose start would fall below `from` cannot be a new match, because it would have ended before L and been found on an earlier pass. A zero-length receive never reaches the scan, because the loop condition stops first. The fixed 8192-byte receive buffer and the accumulation into `data` stay the same, so the memory each connection holds for receiving is unchanged.

Tests for the helper should cover: "\r\n\r\n" and "\n\n" at the start, the middle and the end of a buffer; "\r\n\n" accepted; "\n\r\n" and a single "\r\n" rejected; and a from offset that starts exactly three bytes before a CRLF terminator, where the match must be found. Tests for `ReadHeaders`, fed through a socket pair, should split the terminator at each of its three interior boundaries. They should confirm that the returned bytes include trailing body bytes, and that a peer closing before any blank line still gives null.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 
 namespace Cysafen.Knight.KnightServer
 {
@@ -57,17 +56,37 @@
             int n;
             while ((n = _socket.Receive(buffer)) > 0)
             {
+                // Only the new bytes and the three before them are scanned: earlier bytes held no
+                // terminator, and one split across two receives starts at most three bytes back.
+                int from = Math.Max(0, (int)data.Length - 3);
                 data.Write(buffer, 0, n);
-                // The whole accumulated buffer is decoded each time, so a terminator split across
-                // two receives is still found.
-                string text = Encoding.ASCII.GetString(data.GetBuffer(), 0, (int)data.Length);
                 // Bare-LF line endings are accepted as well as CRLF, and the returned bytes may
                 // already include part of the body.
-                if (text.Contains("\r\n\r\n") || text.Contains("\n\n"))
+                if (ContainsBlankLine(data.GetBuffer(), from, (int)data.Length))
                     return data.ToArray();
             }
             // The peer closed before any blank line arrived.
             return null;
+        }
+
+        /// <summary>
+        /// 判断 buffer 中 [from, length) 范围内是否有结束头部的空行（"\r\n\r\n" 或 "\n\n"）
+        /// </summary>
+        private static bool ContainsBlankLine(byte[] buffer, int from, int length)
+        {
+            // A match is recognised at its final LF, and every byte it looks back at must lie at
+            // or after from, so the first LF that can complete one is at from + 1.
+            for (int i = from + 1; i < length; i++)
+            {
+                if (buffer[i] != (byte)'\n')
+                    continue;
+                if (buffer[i - 1] == (byte)'\n')
+                    return true;
+                if (i - 3 >= from && buffer[i - 1] == (byte)'\r' && buffer[i - 2] == (byte)'\n'
+                    && buffer[i - 3] == (byte)'\r')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
